While a notifier test runs, the configuration dialog is disabled and shows one fixed "testing" text. An email test can wait in the queue for about 25 seconds, and all that time the user cannot tell a slow server from a hung dialog. Show the running time in minutes and seconds next to that text, refreshed every second, for every kind of notifier test. Tests shorter than a second should look as they do now. Once the controller has been stopped, its unfinished test must write neither running time nor result to the panel, though the view must still be re-enabled.

The handler for a test request sets the view to disabled, writes the testing text once, resolves the root container and awaits whichever test matches the unit type. Nothing touches the text again until the finally block replaces it with the success or failure message. For the user that means a greyed-out dialog with a motionless line for as long as the test takes.

How long that can be follows from the two polling constants. A delay of 500 milliseconds and a cap of 50 attempts add up to 25 seconds of waiting alone, and the requests themselves come on top. A frozen screen for half a minute looks like a crash, and a user who believes that may well kill the program in the middle of a configuration session.

A running time is the smallest thing that answers the question "is it still alive?". A percentage would be dishonest, because the attempt count is a ceiling and not an estimate: the action usually leaves the queue whenever the server gets to it. Naming the phase, such as sending or queued, would need new localized strings, and those live outside this class. Minutes and seconds in digits need no translation, so I can append them to the existing testing resource.

One option is to report from inside the email polling loop. That covers only one kind of test, and it leaves the initial send silent, which is itself a request that may be slow. The speaker test would show nothing at all. I prefer to put the clock around the test as a whole, so that the choice of test and the display of time stay independent. The handler then awaits a single method that starts the test and keeps the text fresh until the test ends.

For that the choice by unit type has to become a task of its own. I move it into runTestAsync with the same two conditions in the same order: audio monitor and speaker first, then the email module with its descriptor. Any other unit type still yields false, so it still ends with the failure text. Since it is an async method, an exception thrown before its first await also ends up in the task instead of escaping past the clock.

The clock waits on whichever comes first, the test or a delay. If the delay wins, it writes the text and waits again; if the test wins, it awaits the finished task. That last await matters, because WhenAny never throws on behalf of the task it returns. Awaiting the task itself gives back the boolean or rethrows the exception, so the handler's existing catch still logs it and the text still starts from the failure message.

Threading deserves care. The text is written to a WinForms control, and the handler relies on its awaits returning to the context it was raised in. The clock therefore must not use ConfigureAwait(false), or the second write could arrive on a pool thread. The inner method that only picks and awaits a test touches no control, so it can use ConfigureAwait(false) without risk. I leave a comment at the loop, because the difference between the two is easy to "tidy" away.

A fixed delay of 1000 milliseconds would drift, since each round also costs a little time, and sooner or later the display would skip a second. I compute each delay from the stopwatch instead, as the distance to the next full second. With 3015 milliseconds elapsed the next wait is 985, and with exactly 4000 it is 1000. The result always lies between 1 and 1000, so the loop can never spin on a zero delay. If a timer fires a hair early, the text repeats the old second and is corrected a millisecond or so later.

Take an email test that finishes after 7.4 seconds. Today the panel shows the bare testing text from start to end and then the success message. With the change it shows the bare text for the first second, then the same text followed by (0:01), and so on up to (0:07), and then the same success message. A test that runs for 75 seconds reaches (1:15). I take whole minutes from the total and not from the minutes component, so an hour reads as 60:00 and does not fall back to zero.

Now take a speaker test that completes in 300 milliseconds. Today the user sees the testing text and then the result. Under the new lines the first delay is about 1000 milliseconds, the test wins that race, and no time is ever written. The same holds for a unit type with no test: its task is already complete when the loop first looks, so the failure text follows at once.

Repeated writes make an existing weakness worse. Stop detaches the request handler but does nothing about a test already in flight, which later writes its result regardless. The control belongs to the view, and the factory passes that same view to each NotifierController it creates, so a late result can land on a panel that by then describes another device. One stray message is bad; a clock ticking there every second would be worse.

So I keep a flag that is true between Start and Stop and route every text of a test through one method that checks it. Stop clears the flag as its first action, outside the check on the business object, so it holds in every case. Start raises it next to the line that empties the text. Re-enabling the view stays outside this gate: the test disabled it, and leaving it disabled after a Stop would lock the dialog. The comment on the handler promised the failure text in every case, so it needs the exception spelled out.

I do not abort the test itself on Stop. The email may already be queued on the server, and abandoning the polling would not recall it. Whether the speaker call can be interrupted is something I would have to check elsewhere, and that is probably a separate piece of work. Letting the test run out silently costs one timer wake-up per second until it ends, which is acceptable.

A test should use a fake notifier control that records its texts. With a speaker whose test lasts a little over two seconds, it should see the bare text, then the (0:01) and (0:02) variants, then the success message. With an instant test, no text with a time may appear. With a test that throws after a second, the failure text must come last and the view must be enabled. Finally, calling Stop in mid-test must freeze the recorded texts at that point while the view is still enabled again once the test ends.

@@ -2,12 +2,15 @@
  * Lets the user test the selected notifier device (an audio monitor, speaker or email module) from
  * the device configuration dialog. Start labels the test button and subscribes to test requests,
  * and Stop unsubscribes that same handler, so the two calls must stay paired. A test request
- * disables the view and shows a "testing" message. It then picks a test by unit type: either a
- * direct speaker test, or an email sent over gRPC whose action state is polled until it leaves the
- * queue. Finally it shows a success or failure text and re-enables the view.
+ * disables the view and shows a "testing" message, which gains a running time once the test has
+ * lasted a second. It then picks a test by unit type: either a direct speaker test, or an email
+ * sent over gRPC whose action state is polled until it leaves the queue. Finally it shows a success
+ * or failure text and re-enables the view. After Stop, a test that is still running writes no more
+ * texts, because the notifier control belongs to the view and may already serve another device.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
@@ -39,6 +42,16 @@
         /// </summary>
         private const int ACTION_STATE_TIMEOUT = 500;
         private const int ACTION_STATE_MAX_ATTEMPT_COUNT = 50;
+        /// <summary>
+        /// Step in milliseconds at which the running time of a test is refreshed. The time is shown
+        /// in whole seconds, so a shorter step would only repeat the same text.
+        /// </summary>
+        private const int RUNNING_TIME_STEP = 1000;
+        /// <summary>
+        /// True between Start and Stop. A test can outlive Stop, and its texts must not reach the
+        /// notifier control after that.
+        /// </summary>
+        private bool _canShowTestInfo;
 
         public NotifierController(IRootConfigurableObject rootConfigurableObject, Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DeviceConfigurationDialog.IDeviceConfigurationDialog view,
             IDisplayableObject selectedObject, IBusinessLayerProvider businessLayer)
@@ -66,10 +79,14 @@
 	        }
             // Clears any result text left over from an earlier test.
             _notifierControl.SetObjectTestingInfo("");
+            _canShowTestInfo = true;
         }
 
         public override void Stop()
         {
+            // A test that is still running goes on to its end, but no longer shows anything.
+            _canShowTestInfo = false;
+
             if (SelectedConfigurableObject.BusinessObject != null)
             {
                 _notifierControl.ObjectTestRequested -= view_ObjectTestRequested;
@@ -91,7 +108,8 @@
  
         /// <summary>
         /// The result text starts as the failure message, so an exception caught below still leaves
-        /// the failure text shown in the finally block.
+        /// the failure text shown in the finally block. If Stop was called in the meantime, no text is
+        /// shown and only the view is re-enabled.
         /// </summary>
         private async void view_ObjectTestRequested(object sender, EventArgs e)
         {
@@ -101,21 +119,11 @@
             View.IsEnabled = false;
             try
             {
-                _notifierControl.SetObjectTestingInfo(StringResources.DeviceConfiguration_TestNotifierInfo_Testing);
+                showTestInfo(StringResources.DeviceConfiguration_TestNotifierInfo_Testing);
 
                 IRootContainer root = _businessLayer.RootCollection.GetRoot(_notifier.Domain);
 
-                // Unit types other than audio monitor, speaker and email module leave this false,
-                // so the failure text is shown.
-                bool isOK = false;
-                if (_notifier.Type.In(UnitType.AudioMonitor, UnitType.Speaker))
-                {
-                    isOK = await testAudioMonitorAsync(root);
-                }
-                else if (_notifier is INotifierModuleUnitTypeDescriptor emailDescriptor && _notifier.Type == UnitType.EmailModule)
-                {
-                    isOK = await testEmailModuleAsync(root, emailDescriptor);
-                }
+                bool isOK = await runTestWithRunningTimeAsync(root);
 
                 testInfo = isOK ? StringResources.DeviceConfiguration_TestNotifierInfo_SuccessfulOperation 
                                  : StringResources.DeviceConfiguration_DeviceTestingFailedWithDetails;
@@ -126,8 +134,79 @@
             }
             finally
             {
+                showTestInfo(testInfo);
+                View.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the test and refreshes the "testing" text with the running time until the test ends.
+        /// The first time appears after one step, so a quicker test shows the plain text only.
+        /// An exception from the test is passed on to the caller.
+        /// </summary>
+        private async Task<bool> runTestWithRunningTimeAsync(IRootContainer root)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Task<bool> testTask = runTestAsync(root);
+
+            // ConfigureAwait(false) must not be used here: the text is written to a control, so the
+            // loop has to continue in the context of the event handler.
+            while (await Task.WhenAny(testTask, Task.Delay(getDelayToNextStep(stopwatch))) != testTask)
+            {
+                showTestInfo(getTestingInfo(stopwatch.Elapsed));
+            }
+
+            // The test has ended; awaiting it returns its result or rethrows its exception.
+            return await testTask;
+        }
+
+        /// <summary>
+        /// Picks the test by unit type. Unit types other than audio monitor, speaker and email module
+        /// return false, so the failure text is shown.
+        /// </summary>
+        private async Task<bool> runTestAsync(IRootContainer root)
+        {
+            if (_notifier.Type.In(UnitType.AudioMonitor, UnitType.Speaker))
+            {
+                return await testAudioMonitorAsync(root).ConfigureAwait(false);
+            }
+
+            if (_notifier is INotifierModuleUnitTypeDescriptor emailDescriptor && _notifier.Type == UnitType.EmailModule)
+            {
+                return await testEmailModuleAsync(root, emailDescriptor).ConfigureAwait(false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Milliseconds left until the next full step, from 1 to RUNNING_TIME_STEP. Measuring from the
+        /// stopwatch keeps small delays from adding up and skipping a second.
+        /// </summary>
+        private static int getDelayToNextStep(Stopwatch stopwatch)
+        {
+            return RUNNING_TIME_STEP - (int)(stopwatch.ElapsedMilliseconds % RUNNING_TIME_STEP);
+        }
+
+        /// <summary>
+        /// The "testing" text followed by the running time as minutes and seconds, such as (0:07).
+        /// </summary>
+        private static string getTestingInfo(TimeSpan runningTime)
+        {
+            // Total minutes, so that the time does not start again from zero after an hour.
+            int minutes = (int)runningTime.TotalMinutes;
+
+            return $"{StringResources.DeviceConfiguration_TestNotifierInfo_Testing} ({minutes}:{runningTime.Seconds:00})";
+        }
+
+        /// <summary>
+        /// Shows a text of the running test, unless the controller has been stopped.
+        /// </summary>
+        private void showTestInfo(string testInfo)
+        {
+            if (_canShowTestInfo)
+            {
                 _notifierControl.SetObjectTestingInfo(testInfo);
-                View.IsEnabled = true;
             }
         }
 
